The product repository repeats the same small pieces of logic across its synchronous and asynchronous members. Four async methods each turn a missing cancellation token into the default one on their own. FindOrCreate and FindOrCreateAsync each build a new keyed product themselves, and Remove and RemoveAsync each carry their own "remove if found, else null" check. The pairs can drift apart when one side is changed. Each rule should live in exactly one place, with identical behaviour for every caller. The token rule should also be documented for the whole class, not only on the first method.

Today every asynchronous member of ProductRepository accepts a nullable CancellationToken, and four of them hand `cancellationToken ?? default` to the EF Core call. That appears in CountAsync, AnyAsync, CountAsync(pk) and FindAsync. Only the first of them, the parameterless CountAsync, has a summary saying that a null token becomes the default token and never cancels. The other three follow the same rule without saying so. It is one rule written four times and documented once.

The key-based helpers have the same pattern on a smaller scale. FindOrCreate and FindOrCreateAsync both end in `?? Add(new Product { Id = pk })`. Remove(int) and RemoveAsync both end in a pattern match `is { } product ? Remove(product) : null`. The only difference inside each pair is whether the lookup is awaited. What happens after the lookup is the same code twice. If someone later gives new products more than a key, or makes removal do more, they have to remember to change both halves.

I want three private members, next to ById, which already gathers the key filter and the no-tracking choice. TokenOrNone is static and returns `cancellationToken ?? default`. Create(pk) stages a product carrying only the key. RemoveFound takes a possibly null product and either stages its removal or returns null. Each public pair then differs only in how it looks the entry up: FindOrCreate becomes `Find(pk) ?? Create(pk)`, and RemoveAsync becomes `RemoveFound(await FindAsync(...))`.

I considered two other approaches. One is to make the token parameters non-nullable with a default value. That changes the signatures required by IRepository, and the interface is declared elsewhere, so I rule it out. The other is to implement the sync methods by blocking on the async ones. That would change threading behaviour and replace the synchronous EF calls the file uses now. Small helpers keep every public signature, every query and every call path as it is.

The token rule's documentation moves to the class summary, since it now describes every async member and not just CountAsync. The existing summary already explains how Add and Remove stage changes, so a sentence about tokens fits there. The comments on FindOrCreate and Remove(int) stay true as they stand. FindOrCreate still stages the same key twice if it is called twice for one unsaved key, because Find still queries the database. Remove(int) still returns null and stages nothing for a missing key.

Overload resolution needs a check. Inside RemoveFound the call `Remove(product)` has a static type of Product, because nullable annotations do not affect overload selection. So it binds to Remove(Product) and not to Remove(int) or Remove(IEnumerable<Product>), just as the pattern-matched variable did before. The conditional `product is null ? null : Remove(product)` takes Product as its type, which fits the Product? return.

Tracking must stay as it is. Both FindOrCreate and Remove(int) call Find and FindAsync without asNoTracking, so the entity handed to RemoveFound is tracked by the context. Remove then marks the existing entry as Deleted and does not attach a detached copy. RemoveAsync still passes its token by name, `cancellationToken: cancellationToken`, so the asNoTracking default stays false.

Two examples, assuming no product with key 7 is stored. RemoveAsync(7, null): FindAsync calls FirstOrDefaultAsync with the default token and gets null. The pattern fails today, and RemoveFound sees null in the new version. Both return null and stage nothing. FindOrCreate(5) with key 5 absent: Find returns null. Today the inline Add runs; afterwards Create(5) runs the same Add. Both return the tracked Product with Id 5 in the Added state, and nothing is written until the context saves. With key 5 present, both versions return the stored entity and never touch Add.

A test should pin these results down. FindOrCreate and FindOrCreateAsync should return an entry in the Added state for an unknown key and the stored entry for a known one. Remove and RemoveAsync should return null for an unknown key with no pending changes, and the entry in the Deleted state for a known one. Every async method should complete normally when passed null for the token.

@@ -4,17 +4,14 @@
 
 /// <summary>
 /// Add and Remove only stage changes in the context; nothing reaches the database until the context
-/// saves.
+/// saves. In every async method a null token becomes the default token, which never cancels.
 /// </summary>
 public class ProductRepository(ShopDbContext context) : IRepository<Product, int>
 {
     public int Count() => context.Products.Count();
 
-    /// <summary>
-    /// A null token becomes the default token, which never cancels.
-    /// </summary>
     public Task<int> CountAsync(CancellationToken? cancellationToken = null)
-        => context.Products.CountAsync(cancellationToken ?? default);
+        => context.Products.CountAsync(TokenOrNone(cancellationToken));
 
     public Product Add(Product entry) => context.Products.Add(entry).Entity;
 
@@ -30,12 +27,12 @@
     public bool Any(int pk) => ById(pk).Any();
 
     public Task<bool> AnyAsync(int pk, CancellationToken? cancellationToken = null)
-        => ById(pk).AnyAsync(cancellationToken ?? default);
+        => ById(pk).AnyAsync(TokenOrNone(cancellationToken));
 
     public int Count(int pk) => ById(pk).Count();
 
     public Task<int> CountAsync(int pk, CancellationToken? cancellationToken = null)
-        => ById(pk).CountAsync(cancellationToken ?? default);
+        => ById(pk).CountAsync(TokenOrNone(cancellationToken));
 
     /// <summary>
     /// This queries the database, so an entry that was added but not yet saved is not found.
@@ -43,7 +40,7 @@
     public Product? Find(int pk, bool asNoTracking = false) => ById(pk, asNoTracking).FirstOrDefault();
 
     public Task<Product?> FindAsync(int pk, bool asNoTracking = false, CancellationToken? cancellationToken = null)
-        => ById(pk, asNoTracking).FirstOrDefaultAsync(cancellationToken ?? default);
+        => ById(pk, asNoTracking).FirstOrDefaultAsync(TokenOrNone(cancellationToken));
 
     /// <summary>
     /// The key matches at most one row, so this returns the same single entry as Find.
@@ -57,22 +54,34 @@
     /// The new product is only tracked as Added and is written on the next save. Calling this twice
     /// for one unsaved key adds the same key twice.
     /// </summary>
-    public Product? FindOrCreate(int pk) => Find(pk) ?? Add(new Product { Id = pk });
+    public Product? FindOrCreate(int pk) => Find(pk) ?? Create(pk);
 
     public async Task<Product?> FindOrCreateAsync(int pk, CancellationToken? cancellationToken = null)
-        => await FindAsync(pk, cancellationToken: cancellationToken) ?? Add(new Product { Id = pk });
+        => await FindAsync(pk, cancellationToken: cancellationToken) ?? Create(pk);
 
     /// <summary>
     /// A missing key returns null and stages nothing.
     /// </summary>
-    public Product? Remove(int pk) => Find(pk) is { } product ? Remove(product) : null;
+    public Product? Remove(int pk) => RemoveFound(Find(pk));
 
     public async Task<Product?> RemoveAsync(int pk, CancellationToken? cancellationToken = null)
-        => await FindAsync(pk, cancellationToken: cancellationToken) is { } product ? Remove(product) : null;
+        => RemoveFound(await FindAsync(pk, cancellationToken: cancellationToken));
 
     /// <summary>
     /// Entries read with no tracking are not attached, so changes to them are never saved.
     /// </summary>
     private IQueryable<Product> ById(int pk, bool asNoTracking = false)
         => (asNoTracking ? context.Products.AsNoTracking() : context.Products).Where(product => product.Id == pk);
+
+    private static CancellationToken TokenOrNone(CancellationToken? cancellationToken) => cancellationToken ?? default;
+
+    /// <summary>
+    /// The new product carries only its key and is tracked as Added until the next save.
+    /// </summary>
+    private Product Create(int pk) => Add(new Product { Id = pk });
+
+    /// <summary>
+    /// A missing entry returns null and stages nothing.
+    /// </summary>
+    private Product? RemoveFound(Product? product) => product is null ? null : Remove(product);
 }
